The challenge header can show at most three milestones. When an unfinished challenge has more, adding the fourth throws, so setting up the header fails instead of showing the player's progress. A longer list should show three consecutive milestones that include the one to achieve next, preceded by the milestone before it where the list allows. If none is marked as next, use the first unachieved milestone, or the last one if all are achieved. Each item must keep its own points, rewards and card image. Challenges with three or fewer milestones must look exactly as they do now.

The loop in `InitializeMilestones` runs from 0 to `milestones.Length` and passes `i` straight to `_view.AddMilestone(i)`. The comment above that call states the limit: the header view accepts only indices 0 to 2 and throws for anything else. Nothing in the loop respects that limit, so the presenter depends on the interactor never returning more than three milestones.

The cause is that one variable has two meanings. `i` is the position of a milestone in the array and also the position of an item in the header. Those positions are equal only while the whole array fits in the header. From the fourth milestone on they have to differ, and the code has no way to express that.

The failure is worse than a missing item. The description at the top of the file says that the header gets its items first and its completed or active look afterwards. An exception while adding items therefore probably means that the active look is never applied. The player would be left with a partly built header, although the first three milestones were perfectly displayable.

The smallest remedy is to stop the loop at three. That removes the exception, but it always shows the first three milestones. A player working on the fifth milestone would see only finished ones and never the one that `IsNextToAchieve` marks, although `SetState` receives that flag precisely so that the item can stand out. So I want a window of three that moves with the player's progress, not a fixed prefix.

For the window I take the current milestone and start one position before it, which gives the last finished step, the current goal and the one after it. The start is then limited to the range from 0 to `milestones.Length - MaxVisibleMilestones`. The lower bound covers a current milestone at index 0, and the upper bound keeps all three slots filled near the end of the array.

Take five milestones with the one at index 3 marked as next. Today the loop fills items 0, 1 and 2 and then calls `_view.AddMilestone(3)`, which throws. With the new lines the wanted start is 2 and the largest allowed start is also 2, so slots 0, 1 and 2 show the milestones at indices 2, 3 and 4. If the current milestone is at index 4 instead, the wanted start of 3 is reduced to 2 and the same three are shown.

Now take three milestones with the one at index 2 marked as next. Here `milestones.Length - MaxVisibleMilestones` is 0, so `GetFirstVisibleIndex` returns 0 before it looks at the flag at all. Slot and array index are then equal for every item, and the view and the interactor receive the same indices as today. An empty array also starts at 0, and its visible count of 0 means that the loop body never runs.

The card image needs the most care. `GetMilestonePrizeImageUrl` is called with `i` today, and that index most likely refers to the array that `GetMilestones` returns. If I passed the slot there, a window starting at index 2 would show the image of milestone 0 on the item for milestone 2, and nothing would throw to reveal it. The loop therefore computes `milestoneIndex` from the window start and the slot, uses it for both the array and the image URL, and gives only the slot to the view.

The flag may be absent, so the current milestone needs a defined fallback. I look for `IsNextToAchieve` first, because that is the flag the items already display. If no milestone has it, I use the first one that is not achieved. If every milestone is achieved while the challenge still counts as incomplete, I use the last one, so the window shows the end of the progress and not its beginning. All of this matters only for more than three milestones.

I considered asking the view how many items it can take, or letting it ignore indices that it cannot place. The first would extend an interface that other code probably implements, and the second would hide mistakes that the view is right to reject. Choosing which milestones to show is a presentation decision, so it belongs in this presenter. The cost is that `MaxVisibleMilestones` repeats a limit that the view enforces, so the comment on the constant says that the two have to agree.

I keep the window calculation out of the loop in two small static methods. One finds the current milestone and the other turns it into a start index, so the rule about progress stays separate from the arithmetic on bounds. `Math` and `Array.FindIndex` cover everything needed, and the only new import is `System`. The file description also has to change, because it promises one item per milestone, which no longer holds for a long list.

Tests should use a fake view that rejects indices above 2, as the real one does. With five milestones and the marked one moved from index 0 to index 4, the windows should start at 0, 0, 1, 2 and 2. For each window I would check the required points, and for items with cards the index requested from `GetMilestonePrizeImageUrl`, since a mixed-up index is the likeliest regression. Two more cases with five milestones cover the fallbacks: no marked milestone with some still unachieved, and all of them achieved. A last case with three milestones should confirm that the indices passed to the view and the interactor are still 0, 1 and 2.

@@ -1,11 +1,14 @@
 /*
  * Builds the milestones header of the challenge screen. On initialize it attaches the header
- * view's node to the challenge view, adds one item view per milestone unless the challenge is
- * complete, and then switches the header to its completed or active look. Each item's look comes
+ * view's node to the challenge view, adds one item view per visible milestone unless the challenge
+ * is complete, and then switches the header to its completed or active look. The header has three
+ * slots, so a longer list of milestones is shown as a window of three consecutive milestones that
+ * contains the current one and moves along with the player's progress. Each item's look comes
  * from GetMilestoneViewState, which weighs whether the milestone is achieved and which kinds of
  * reward it holds. That state then decides whether the item gets a coin amount from the reward
  * with SkuId 0, a card image URL fetched from the interactor by index, or both.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Monosyne.Ext;
@@ -19,6 +22,10 @@
 {
     internal class MilestonesHeaderPresenter : PresenterBase
     {
+        // Number of item slots in the header view. The view throws for a slot index outside
+        // 0 to MaxVisibleMilestones - 1, so this has to agree with the view.
+        private const int MaxVisibleMilestones = 3;
+
         private readonly IMilestonesShinyChallengeHeaderView _view;
         private readonly IShinyChallengeView _challengeView;
         private readonly IMilestonesHeaderInteractor _interactor;
@@ -52,12 +59,15 @@
                 return;
 
             var milestones = _interactor.GetMilestones();
-            for (var i = 0; i < milestones.Length; i++)
+            var firstVisibleIndex = GetFirstVisibleIndex(milestones);
+            var visibleCount = Math.Min(milestones.Length, MaxVisibleMilestones);
+            for (var slot = 0; slot < visibleCount; slot++)
             {
-                var milestone = milestones[i];
-                // The header view accepts only indices 0 to 2 and throws otherwise, so more than
-                // three milestones would throw here.
-                var milestoneView = _view.AddMilestone(i);
+                // The view is addressed by slot, the milestone data by the index in the full
+                // array. The two differ as soon as the window does not start at 0.
+                var milestoneIndex = firstVisibleIndex + slot;
+                var milestone = milestones[milestoneIndex];
+                var milestoneView = _view.AddMilestone(slot);
                 var state = GetMilestoneViewState(milestone);
                 milestoneView.SetState(state, milestone.IsNextToAchieve);
                 milestoneView.SetRequiredPoints(milestone.PointsRequired.ToString());
@@ -73,10 +83,40 @@
 
                 if (state == MilestoneItemState.Cards || state == MilestoneItemState.CoinsAndCards)
                 {
-                    var url = _interactor.GetMilestonePrizeImageUrl(i);
+                    var url = _interactor.GetMilestonePrizeImageUrl(milestoneIndex);
                     milestoneView.SetCardsUrl(url);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the milestone shown in the first slot. When all milestones fit, this is 0.
+        /// Otherwise the window starts one milestone before the current one, limited so that every
+        /// slot is filled. For example, with 5 milestones a current index of 0 or 1 gives 0, 2
+        /// gives 1, and 3 or 4 gives 2.
+        /// </summary>
+        private static int GetFirstVisibleIndex(ShinyChallengeMilestoneModel[] milestones)
+        {
+            var lastStart = milestones.Length - MaxVisibleMilestones;
+            if (lastStart <= 0)
+                return 0;
+
+            var start = GetCurrentMilestoneIndex(milestones) - 1;
+            return Math.Max(0, Math.Min(start, lastStart));
+        }
+
+        /// <summary>
+        /// Index of the milestone marked as next to achieve. Without such a mark it is the first
+        /// milestone not achieved yet, and when all are achieved it is the last one. Expects at
+        /// least one milestone.
+        /// </summary>
+        private static int GetCurrentMilestoneIndex(ShinyChallengeMilestoneModel[] milestones)
+        {
+            var index = Array.FindIndex(milestones, model => model.IsNextToAchieve);
+            if (index < 0)
+                index = Array.FindIndex(milestones, model => !model.IsAchieved);
+
+            return index < 0 ? milestones.Length - 1 : index;
         }
 
         private void InitializeHeaderState()
